The partner directory definition always comes with all three of its grids: contracts, settlement accounts and business addresses. Code that only needs the partner's own fields, or just one of the grids, still receives every one and has to know which to ignore.

Let a caller state which of the three grids the partner definition should carry, including none at all. A definition without grids should not spend work on building them. Anyone who asks for the partner definition the way they do today must keep getting all three grids, in the same order.

CreatePartner takes no arguments and ends with three unconditional AddGridDefinition calls, for contractGrid, paymentAccountGrid and businessAddressGrid. Whatever the caller wants to do with the definition, it gets the partner's own fields plus all three grids. A plain partner list, or a form that only deals with bank accounts, has no way to say so and has to filter the result itself. That means knowing the grids by name, which is knowledge this factory already has and could offer as a choice.

The natural place for the choice is the factory, because it is where the grids are attached. Removing grids from a finished definition would be the alternative, but each consumer would then repeat string names such as "PartnerContracts", and a misspelt name would probably go unnoticed. A flags enum, PartnerGrids, fits better: the three grids are independent, any combination makes sense, and the compiler checks the names. Three bool parameters would express the same thing, but a call reading true, false, true says very little.

I keep CreatePartner() with its exact signature and let it delegate with PartnerGrids.All. The selective version gets its own name, CreatePartnerWithGrids, instead of a second CreatePartner. An optional parameter on the existing method would break already compiled callers and any use of it as a parameterless delegate, and a same-named sibling would make a reflection lookup by name ambiguous. I know that this class is used from expression-bodied static properties, such as MTExpense calling CreateMTExpense(). The partner definition is probably reached through a similar property, and that keeps compiling untouched.

Inside the method there are two points to handle. When the selection is None, the partner's own fields are finished after Customer, so I return right there, before contractGrid is created. That is the case where the grid work is entirely wasted, and the early return avoids all of it. For a partial selection I only guard the attaching: the unselected grids are still built and then dropped. Splitting each grid into its own method would avoid that too, but it would restructure the whole second half of the method to save a few short-lived metadata objects, so I leave it.

Two examples make the difference concrete. Today CreatePartner() attaches contractGrid, then paymentAccountGrid, then businessAddressGrid, and there is no other outcome. Afterwards CreatePartner() passes All, which is 7, every HasFlag test is true, and the same three are attached in the same order. CreatePartnerWithGrids(PartnerGrids.SettlementAccounts) passes 2: the tests for 1 and 4 fail, the test for 2 succeeds, and only paymentAccountGrid is attached. A caller wanting that today gets the other two as well.

The edge cases are small. The attach order is fixed by the sequence of the guards, not by how the caller writes the combination, so BusinessAddresses | Contracts still gives contracts first. A value with no known bit, such as 8 from a cast, is not None, so it passes the early return and simply attaches nothing; I see no reason to throw for it. HasFlag with a zero flag is always true, which is why None is compared with == and never tested through HasFlag.

A few comments have to follow. The summary at the top says the partner factory builds three grids, fills them and attaches them, which is no longer the whole story once the caller can choose. The comment above the attach calls needs to speak of the selected grids. The remark that every call returns a newly built definition remains true on both exits, since each one returns the instance created in that same call. Consumers that look up a grid by name on a definition probably assume it is there, so the narrower factory is only for code that knows what it asked for.

A test should pin down that CreatePartner() still yields the three grids in today's order, that None yields no grids while Supplier and Customer are still among the fields, and that each single flag yields exactly its own grid. One combination written in reverse order would also confirm that the sequence does not depend on the caller.

@@ -3,7 +3,8 @@
  * partner groups. Each static factory creates a new TradeDirectoryDefinition for one
  * DirectoryTypeSE value and sets its options in an object initializer. It then assigns the access
  * ids and cache ids the directory is tied to and registers its named fields. The partner factory
- * also builds three grid definitions, fills them and attaches them. Captions are passed as lambdas
+ * can also attach three grid definitions: CreatePartner takes all of them, CreatePartnerWithGrids
+ * only those its caller selects. Captions are passed as lambdas
  * over resource strings, so the text is read when a caption is requested rather than when the
  * definition is built. The methods share no state, and each call returns a fresh definition.
  */
@@ -22,7 +23,23 @@
 
 public static partial class TradeDefinitionCreation
 {
-    public static TradeDirectoryDefinition CreatePartner()
+    // The grids a partner definition can carry. The values are flags, so any combination of the
+    // three can be selected.
+    [Flags]
+    public enum PartnerGrids
+    {
+        None = 0,
+        Contracts = 1,
+        SettlementAccounts = 2,
+        BusinessAddresses = 4,
+        All = Contracts | SettlementAccounts | BusinessAddresses
+    }
+
+    // The full partner definition, with every grid attached.
+    public static TradeDirectoryDefinition CreatePartner() => CreatePartnerWithGrids(PartnerGrids.All);
+
+    // The partner definition with all of its own fields, but only the selected grids.
+    public static TradeDirectoryDefinition CreatePartnerWithGrids(PartnerGrids grids)
     {
         // Fields and Grids use OrdinalIgnoreCase comparers, so lookups by field or grid name
         // ignore case and "code" finds the same entry as "Code".
@@ -92,6 +109,12 @@
         directoryDefinition.AddFieldDefinition(new BoolFieldDefinition("Supplier", () => QuataVik.SME.Common.Resources.Supplier, false, true));
         directoryDefinition.AddFieldDefinition(new BoolFieldDefinition("Customer", () => QuataVik.SME.Common.Resources.Buyer, false, true));
 
+        // Without grids the definition is complete here, so no grid is built for it.
+        if (grids == PartnerGrids.None)
+        {
+            return directoryDefinition;
+        }
+
         // грид договоров контрагента
         var contractGrid = new GridDefinition("PartnerContracts", () => QuataVik.SME.Common.Resources.Contracts);
 
@@ -138,11 +161,22 @@
         businessAddressGrid.AddFieldDefinition(new StringFieldDefinition("Caption", () => QuataVik.SME.Common.Resources.BusinessAddresses, 255, false, true));
         businessAddressGrid.AddFieldDefinition(new BoolFieldDefinition("IsDefault", () => QuataVik.SME.Common.Resources.Default, false, true));
 
-        // The grids are attached only after their fields are added, in the order contracts,
-        // settlement accounts, business addresses.
-        directoryDefinition.AddGridDefinition(contractGrid);
-        directoryDefinition.AddGridDefinition(paymentAccountGrid);
-        directoryDefinition.AddGridDefinition(businessAddressGrid);
+        // The selected grids are attached only after their fields are added, always in the order
+        // contracts, settlement accounts, business addresses.
+        if (grids.HasFlag(PartnerGrids.Contracts))
+        {
+            directoryDefinition.AddGridDefinition(contractGrid);
+        }
+
+        if (grids.HasFlag(PartnerGrids.SettlementAccounts))
+        {
+            directoryDefinition.AddGridDefinition(paymentAccountGrid);
+        }
+
+        if (grids.HasFlag(PartnerGrids.BusinessAddresses))
+        {
+            directoryDefinition.AddGridDefinition(businessAddressGrid);
+        }
 
         // Each call returns a newly built definition, so callers never share one instance through
         // this method.
